The menu tap handler is hard to follow. Closing the menu, expanding a group, building a page, confirming logout and installing the page are tangled in nested branches, and the same casts and the step that closes the menu are repeated. The photo code has the same trouble: the permission test is written twice, the media plugin is initialised twice in a row, a missing photo is handled in two places, and the picture source is built twice. Simplify it so each rule is stated once. Everything a user sees must stay the same: navigation, prompts, stored session values and picture refresh.

The heart of the problem is OnItemTapped. It opens with a condition saying when not to close the menu, so the simplest outcome, tapping the page already on screen, sits in an else at the very bottom. Everything else hangs inside that first branch, and the two lines that clear the session end up four levels deep. The indentation no longer matches the nesting either, since the body of the inner else is not indented. I have to count braces to know which case I am in, and that is the awkwardness worth removing.

There are really three outcomes. The target is the current page type and is not DetailContentWebView, so the menu closes. The target is null, so the group expands or collapses. Otherwise a page is built and shown, with a question first when it is a LoginView. I want the handler to read in exactly that order, with early returns for the first two and a short straight path for the third.

Inverting the opening condition needs care. Today it is "target differs from the current type, or target is DetailContentWebView". Its negation is "target equals the current type, and target is not DetailContentWebView", and that becomes the guard that closes the menu. It would be tempting to test for a null target first, because that looks cheaper, but today the current page's type is read before anything else. I keep that order so that the handler does not start tolerating a missing App.CurrentPage for some items and not for others. A null target can never equal the result of GetType, so it always falls through to the second test.

Two taps show that the paths agree. Suppose the current page is an EventListView and the item's target is EventListView. Under the present lines both halves of the condition are false, so the final else sets IsPresented to false. Under the new lines the guard is true and the menu closes the same way. Now suppose the target is DetailContentWebView while a page of that type is showing. Today the second half of the condition is true and a new page is built. In the new form the guard fails on its second half, the target is not null, and a new page is built again.

The construction step moves into a helper of its own. I keep both calls to Activator.CreateInstance, one without arguments and one with item.Args, instead of always passing the arguments along. Collapsing them would lean on how a null argument list is treated and on the declared type of Args, and a tidy-up should not rest on either. The helper casts once where the present code casts in each branch.

Logout confirmation is the part I least want to disturb. The page is created before the question is asked, and that remains so, because the decision is made by looking at whether the built page is a LoginView. The new method asks with the same four strings, sets CurrentParticipant to -1 and SessionToken to the empty string only on a yes, and returns the answer. If the user answers no, the handler returns before App.CurrentPage or App.AppNavigation is touched, just as it does now. If the user answers yes, the two settings are written before the page is installed, also as now.

Installing the page is then a method that holds one rule: the event list and login take over the whole main page, and anything else becomes the detail of the current shell and closes the menu. The present comment explaining that rule belongs with it, so I move it there as a summary. Assigning App.CurrentPage and App.AppNavigation still comes first in both cases, which matters because the main page or the detail is then set from App.AppNavigation.

The cast of Application.Current.MainPage to MasterDetailPage appears three times in the handler, and the cast of BindingContext to MasterViewModel appears both there and in OnDisappearing. Two small private properties cover them. I make them computed properties and not fields set once, because the main page is replaced by this very code when the event list or login is shown, so a stored reference could point at a shell that is no longer in use. Each access reads the current value, which is what the inline casts do today. The cast would still fail in the same situation, and I say so in the comment on the property.

In the permission method the status pair is compared in two forms: once as "either is not granted" and once as "both are granted". The camera is also started from two places. One predicate serves both questions, and after an optional request there is a single test that leads to the camera. If camera is Denied and storage is Granted, and the request comes back with both Granted, today the inner test passes and the camera opens. With the new shape the first test asks for permission, the two locals are refreshed, and the second test opens it. If the request leaves camera Denied, neither form opens anything. If both are Granted from the start, no request is made and the camera opens in both.

I considered awaiting CallCamera while I am there, since it returns a Task and the result is dropped. That would change when the permission method completes and where a failure outside its try block surfaces, so it is a behaviour decision and not a simplification. The call stays as it is.

CallCamera initialises the media plugin, declares a null local, enters the try block and initialises the plugin again. Nothing between the two calls could have undone the first. The choice is which to keep. Keeping the one inside the try would mean that a failing initialisation starts to show the error alert, where today the first call fails outside the block. I therefore keep the first and drop the second. A repeated initialisation probably does nothing useful in the plugin, though that is worth a quick check on each platform.

A cancelled capture is also handled twice. CallCamera returns as soon as the file is null, and then ResizeImage tests the same file for null and would return an empty path. By the time ResizeImage is called from there, the file cannot be null, so the second test only suggests a case that does not arise. All the method needs is the path, so it can take that string directly, and the call passes file.Path. The dimensions stay at 300 by 300, and the sentence in its summary about a null file has to go, because it would no longer be true.

OnDetailRetrieved wraps a URL in a Uri and then in an ImageSource twice, once to clear the cache and once to reload with the nocache query. A tiny helper makes the difference between the two calls visible: the plain URL is invalidated, and the URL with the fresh Guid is displayed. The order matters and stays, with invalidation first. A null detail still does nothing, now through an early return.

Nothing outside the class should need to follow. The main view creates this page with a parameterless constructor, which I do not touch, and every helper is private. If tests are written, they should pin the navigation outcomes: the current type only closes the menu, DetailContentWebView is rebuilt, a null target expands or collapses, a refused logout leaves both settings and App.CurrentPage alone, and an accepted one clears the settings and replaces the main page. For the camera, the useful cases are the three permission combinations above. These pages depend on static application state, so a manual pass through the menu is probably the more realistic check.

@@ -33,9 +33,17 @@
 			var circ = new FFImageLoading.Transformations.CircleTransformation();
 		}
 		
+		private MasterViewModel ViewModel => (MasterViewModel) BindingContext;
+
+		/// <summary>
+		/// The shell hosting this menu, read afresh each time because navigation can replace the
+		/// main page; the cast fails if the main page is not a MasterDetailPage.
+		/// </summary>
+		private MasterDetailPage MenuShell => (MasterDetailPage) Application.Current.MainPage;
+
 		protected override void OnDisappearing() {
 			base.OnDisappearing();
-			((MasterViewModel) this.BindingContext).Unsubscribe();
+			ViewModel.Unsubscribe();
 		}
 		
 		/// <summary>
@@ -44,42 +52,57 @@
 		/// </summary>
 		async void OnItemTapped( object sender, ItemTappedEventArgs e ) {
 			var item = (MenuItem) e.Item;
-			if(item.Target != App.CurrentPage.GetType() || item.Target == typeof(Views.DetailContentWebView)) {
-				if (item.Target == null) {
-					((MasterViewModel) this.BindingContext).CollapseExpand(item);
-				}
-				else {
-				Page page;
-				if(item.Args == null)
-					page = (Page) Activator.CreateInstance( item.Target);
-				else
-					page = (Page) Activator.CreateInstance( item.Target, item.Args);
-				
-				// Cancelling returns with the menu unchanged; confirming sets the participant to
-				// -1 and the token to empty before navigating.
-				if(page is LoginView) {
-					var confirmed = await DisplayAlert("Sair","Deseja encerrar sua sessão?","Sim","Não");
-					if(!confirmed)
-						return;
-					else {
-						Settings.CurrentParticipant = -1;
-						Settings.SessionToken = string.Empty;
-					}
-				}
-				App.CurrentPage = page;
-				App.AppNavigation = new NavigationPage(page);
-				// The event list and login replace the whole main page and drop the menu shell;
-				// other pages become the Detail of the current MasterDetailPage and close the
-				// menu.
-				if(page is EventListView || page is LoginView){
-					Application.Current.MainPage = App.AppNavigation;
-				} else {
-					((MasterDetailPage) Application.Current.MainPage).Detail = App.AppNavigation;
-					((MasterDetailPage) Application.Current.MainPage).IsPresented = false;
-				}
-			} 
-			} else 
-				((MasterDetailPage) Application.Current.MainPage).IsPresented = false;
+			if(item.Target == App.CurrentPage.GetType() && item.Target != typeof(Views.DetailContentWebView)) {
+				CloseMenu();
+				return;
+			}
+			if(item.Target == null) {
+				ViewModel.CollapseExpand(item);
+				return;
+			}
+
+			var page = CreatePage(item);
+			if(page is LoginView && !await ConfirmLogout())
+				return;
+			ShowPage(page);
+		}
+
+		private static Page CreatePage(MenuItem item) {
+			return (Page) (item.Args == null
+				? Activator.CreateInstance(item.Target)
+				: Activator.CreateInstance(item.Target, item.Args));
+		}
+
+		/// <summary>
+		/// Cancelling leaves the session alone; confirming sets the participant to -1 and the
+		/// token to empty. Returns whether the user confirmed.
+		/// </summary>
+		private async Task<bool> ConfirmLogout() {
+			var confirmed = await DisplayAlert("Sair","Deseja encerrar sua sessão?","Sim","Não");
+			if(confirmed) {
+				Settings.CurrentParticipant = -1;
+				Settings.SessionToken = string.Empty;
+			}
+			return confirmed;
+		}
+
+		/// <summary>
+		/// The event list and login replace the whole main page and drop the menu shell; other
+		/// pages become the Detail of the current MasterDetailPage and close the menu.
+		/// </summary>
+		private void ShowPage(Page page) {
+			App.CurrentPage = page;
+			App.AppNavigation = new NavigationPage(page);
+			if(page is EventListView || page is LoginView) {
+				Application.Current.MainPage = App.AppNavigation;
+				return;
+			}
+			MenuShell.Detail = App.AppNavigation;
+			CloseMenu();
+		}
+
+		private void CloseMenu() {
+			MenuShell.IsPresented = false;
 		}
 
 		async void Handle_ProfileTappedAsync(object sender, EventArgs e) {
@@ -87,14 +110,11 @@
 		}
 		
 		/// <summary>
-		/// A null file gives an empty path; otherwise the platform IImageServices resizes the photo
-		/// with 300 by 300 and returns the path to upload.
+		/// The platform IImageServices resizes the photo with 300 by 300 and returns the path to
+		/// upload.
 		/// </summary>
-		private string ResizeImage(MediaFile file) {
-			if(file == null)
-				return string.Empty;
-			
-			return DependencyService.Get<IImageServices>().ResizeImage(file.Path, 300, 300);
+		private string ResizeImage(string photoPath) {
+			return DependencyService.Get<IImageServices>().ResizeImage(photoPath, 300, 300);
 		}
 
 		/// <summary>
@@ -105,26 +125,24 @@
 			var camera = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
 			var storage = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
 			
-			if(camera != PermissionStatus.Granted || storage != PermissionStatus.Granted) {
+			if(!BothGranted(camera, storage)) {
 				var permissions = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera , Permission.Storage});
 				camera = permissions[ Permission.Camera ];
 				storage = permissions[ Permission.Storage ];
+			}
 
-				if (camera == PermissionStatus.Granted && storage == PermissionStatus.Granted)
-					CallCamera();
-			}
-			else
+			if(BothGranted(camera, storage))
 				CallCamera();
-			
+		}
+
+		private static bool BothGranted(PermissionStatus camera, PermissionStatus storage) {
+			return camera == PermissionStatus.Granted && storage == PermissionStatus.Granted;
 		}
 
 		private async Task CallCamera () {
 			await CrossMedia.Current.Initialize();
 			MediaFile file = null;
 			try {
-
-				await CrossMedia.Current.Initialize();
-
 				// Ticks in the name keep each saved avatar distinct.
 				file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions {
 					DefaultCamera = CameraDevice.Front,
@@ -136,7 +154,7 @@
 				// dispose.
 				if (file == null) return;
 
-				string path = ResizeImage( file );
+				string path = ResizeImage(file.Path);
 				var participantDao = new ParticipantDAO(this);
 				await participantDao.PostNewProfilePicture(path);
 			} catch (Exception e) {
@@ -157,10 +175,15 @@
 		/// string so the new photo is fetched; a null detail is ignored.
 		/// </summary>
 		public void OnDetailRetrieved(Participant detail) {
-			if(detail != null) {
-				CachedImage.InvalidateCache(ImageSource.FromUri(new Uri(detail.ProfilePictureUrl)) , FFImageLoading.Cache.CacheType.All , false);
-				_profilePic.Source = ImageSource.FromUri(new Uri(detail.ProfilePictureUrl + "?nocache=" + Guid.NewGuid()));
-			}
+			if(detail == null)
+				return;
+
+			CachedImage.InvalidateCache(PictureSource(detail.ProfilePictureUrl), FFImageLoading.Cache.CacheType.All, false);
+			_profilePic.Source = PictureSource(detail.ProfilePictureUrl + "?nocache=" + Guid.NewGuid());
+		}
+
+		private static ImageSource PictureSource(string url) {
+			return ImageSource.FromUri(new Uri(url));
 		}	
 }
 }
